Searching component types by several groups at once does not narrow anything: the group filter understands only a single number and silently ignores anything else. Let GroupType also take a comma-separated list or an array of numbers, returning types in any of those groups.

The group filter in Search turns search.GroupType into a string and hands the whole string to int.TryParse. One positive, defined TruckComponentGroup number becomes an equality clause; everything else adds no clause. So a user who asks for two groups gets the opposite of a narrower list. Assuming 1 and 2 are defined, "1,2" fails to parse and types from every group come back, with nothing to show that the filter was dropped.

I want the same filter to read a list, and I keep it in the existing GroupType property rather than introduce a second one, so a client has one name to send and a single value keeps its meaning. The value is already stringified, so splitting that text on commas, brackets and quotes covers both "1,2" and the text a JSON array probably yields, such as "[1,2]", including its indented form, because int.TryParse tolerates surrounding whitespace. This rests on the predicate object printing arrays as JSON; a plain .NET list would print its type name and stay unfiltered, which still has to be checked against the real binder.

Each entry goes through the same test as now: positive and defined. With the new lines "1,2" gives a Contains over both groups, while "2" gives a list of one and selects the same rows as the equality does. An undefined or non-numeric entry is dropped on its own, so "1,abc" filters on group 1. When nothing usable remains, as with "0" or "abc", no clause is added and the group stays unfiltered, as happens today.

Tests should pin a single number, a comma-separated pair, an array, a mix of good and bad entries, and a value with no usable entry. One of them should run against the real database provider, because the filter now relies on Contains over a list of enum values being translated to SQL. The service's registration against ITruckComponentTypeService is unaffected, since the parsing sits in a private helper and the signature of Search does not move.

@@ -83,12 +83,12 @@
                 if (search.GroupType != null)
                 {
                     string groupStr = search.GroupType.ToString();
-                    // Only a positive number that is a defined TruckComponentGroup value filters;
-                    // 0, negatives, non-numbers and undefined numbers leave the group unfiltered.
-                    if (int.TryParse(groupStr, out int groupType) && groupType > 0 && Enum.IsDefined(typeof(Lada.Framework.Data.Enums.TruckComponentGroup), groupType))
+                    // One or several groups may be given; a type matches when it is in any of them.
+                    // With no usable entry the group is left unfiltered.
+                    var groups = ParseGroups(groupStr);
+                    if (groups.Count > 0)
                     {
-                        var groupTypeEnum = (Lada.Framework.Data.Enums.TruckComponentGroup)groupType;
-                        query = query.Where(x => x.GroupType == groupTypeEnum);
+                        query = query.Where(x => groups.Contains(x.GroupType));
                     }
                 }
             }
@@ -96,6 +96,19 @@
             // The param is passed on so the extension can apply its paging and sorting before each
             // entity is projected with ToItem.
             return await query.ToSmartTableResultAsync(param, x => x.ToItem());
+        }
+
+        /// <summary>
+        /// Reads "1", "1,2" or "[1,2]"; entries that are not a positive number defined in
+        /// TruckComponentGroup are dropped.
+        /// </summary>
+        private static List<Lada.Framework.Data.Enums.TruckComponentGroup> ParseGroups(string value)
+        {
+            return value.Split(new[] { ',', '[', ']', '"' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => int.TryParse(x, out int number) ? number : 0)
+                .Where(x => x > 0 && Enum.IsDefined(typeof(Lada.Framework.Data.Enums.TruckComponentGroup), x))
+                .Select(x => (Lada.Framework.Data.Enums.TruckComponentGroup)x)
+                .ToList();
         }
 
         /// <summary>
